The launch tests spell out the cleanup command line and the layout of the data directory again at every step. Two of their checks only assert absence: an unknown cleanup mode writes no manifest, and a sync without a session creates no LocalData folder. If a switch or folder name in one of those spots is mistyped or falls out of date, the check still passes and proves nothing. Each switch and each repeated location should be stated once, so the absence checks rest on the same spelling as the checks that expect a result. What is checked must stay as it is.

The cleanup test starts the program three times, with modes all, database and logs, and each time it writes the full argument list by hand: the data directory, a null, the --uninstall-cleanup switch, a --cleanup-mode value and a --cleanup-manifest value. Only the mode and the manifest path really vary. The paths under the data directory get the same treatment: preferences.json and securestorage.json each appear once when they are written and again when they are read back, and the LocalData folder is spelled out in both the cleanup test and the sync test.

Repetition alone would only be untidy. What makes it a weakness is that two of the checks are negative. After the logs run the test asserts that unknown.txt does not exist, and after the sync run it asserts that the LocalData folder does not exist. A negative check is satisfied by the behaviour it describes, but just as well by a wrong name, and nothing in the present lines tells the two apart.

Take the logs run first. Suppose --cleanup-manifest is renamed in the program and the all and database runs are brought into line while the logs run is overlooked. The program then probably never learns where to put a manifest, unknown.txt is absent, and the assertion holds for a reason that has nothing to do with the unknown mode. The exit code gives no hint either, because the comment beside these runs says it is deliberately not checked for database or for the unknown mode.

The sync check has the same shape. If the LocalData folder moves, the manifest comparison in the cleanup test fails and somebody corrects the path there. The separate copy in the sync test keeps pointing at the old place, Directory.Exists returns false for it, and the test stays green even if the sync run creates a database folder in the new place.

The cure is to make each negative check share its spelling with a positive one. I put the cleanup launch into a private RunCleanupAsync that takes the data directory, the mode and the manifest path and returns the exit code. The all run has to exit with 0 and produce exact manifest lines, so a wrong switch breaks it loudly, and the logs run then goes through the very same arguments. In the same way LocalDataFolder is used in the database manifest comparison, which demands an exact match, and in the sync test's absence check.

Concretely, with the data directory at /tmp/d, the logs run passes --uninstall-cleanup, --cleanup-mode=logs and --cleanup-manifest=/tmp/d/unknown.txt today. RunCleanupAsync with "logs" and that manifest path builds the same three strings in the same order, after the same directory and null. The folder works out equally: today LocalData is one Path.Combine over the data directory, LocalState, the product folder and LocalData, and combining the LocalState path with the remaining two segments gives the identical string, since none of the segments is rooted.

The --auto-sync switch deserves the same care. The first test looks for it in schtasks.log, and the sync test launches the program with it, yet the two literals are unrelated. A single constant, AutoSyncSwitch, states that what the scheduler is told to run is what the headless test runs. If the two drifted apart, the sync test could be exercising a switch that no scheduled task uses. I keep the path of schtasks.log written in place, because these checks need it only once and a name for it would buy nothing.

Another route would be a theory with one row per cleanup mode. The three modes do not expect the same things, though: all checks the exit code, two manifest lines and both JSON stores, database checks only its manifest, and logs checks only that no manifest exists. A theory would need conditions in its body or nullable expectations in its rows, which reads worse than three plain runs. Splitting them into three facts is possible too, but then the later modes would start from a fresh directory instead of one that all has already cleaned, and I do not want to change the conditions of the checks while tidying their wording.

I also consider a small type wrapping the data directory with a property per location. The process helpers take the directory itself, so every test would hold both the wrapper and the bare path. Static one-line methods on the test class that take the directory keep the calls short and leave the helpers alone. The same few names cover the JSON stores, LocalState, LocalData and Backups; LocalCache stays written out where it is compared, being needed in just that one comparison.

A few details have to survive. The all manifest still goes into a cleanup subfolder, so that run keeps its path as it is. The order of the expected lines matters, LocalState before LocalCache and LocalData before Backups, and I keep both. The hand-written JSON contents stay character for character. RunCleanupAsync returns the exit code rather than asserting on it, because only the all run makes a claim about it, and quietly demanding 0 from the others would be a new requirement.

No new case is needed to pin this down, since these are the tests themselves. What I want to confirm once is that the safety net works: misspelling the manifest switch inside RunCleanupAsync should make the all run's checks fail, and misspelling the folder in LocalDataFolder should make the database comparison fail. Before, the same slip in the logs run or the sync check would probably go unnoticed. Everything added is private to the class, so no other test is affected.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class LaunchTests
 {
+    // The scheduler entry and the headless run are checked against this one spelling.
+    private const string AutoSyncSwitch = "--auto-sync";
+
     [Fact]
     public async Task NormalLaunchShowsTermsGateOverLoginAndAcceptanceSurvivesRestart()
     {
@@ -30,7 +33,7 @@
             }
 
             // The launch registered the headless sync with the task scheduler.
-            Assert.Contains("--auto-sync", File.ReadAllText(Path.Combine(data, "schtasks.log")));
+            Assert.Contains(AutoSyncSwitch, File.ReadAllText(Path.Combine(data, "schtasks.log")));
         }
 
         // This run reuses the same data directory, so the acceptance stored by the first run must
@@ -68,29 +71,27 @@
         var data = AppProcess.NewDataDirectory();
         // The preference and session entries are written by hand so the cleanup has device state
         // to clear.
-        File.WriteAllText(Path.Combine(data, "preferences.json"), """{"mirelin.terms.accepted_version":"1"}""");
-        File.WriteAllText(Path.Combine(data, "securestorage.json"), """{"mirelin.auth.session":"{}"}""");
+        File.WriteAllText(PreferencesFile(data), """{"mirelin.terms.accepted_version":"1"}""");
+        File.WriteAllText(SecureStorageFile(data), """{"mirelin.auth.session":"{}"}""");
         var manifest = Path.Combine(data, "cleanup", "all.txt");
 
         // Mode all must list LocalState and then LocalCache in the manifest, and reset both JSON
         // stores to empty objects.
-        Assert.Equal(0, await AppProcess.RunAsync(data, null, "--uninstall-cleanup", "--cleanup-mode=all", $"--cleanup-manifest={manifest}"));
+        Assert.Equal(0, await RunCleanupAsync(data, "all", manifest));
 
-        Assert.Equal([Path.Combine(data, "LocalState"), Path.Combine(data, "LocalCache")], File.ReadAllLines(manifest));
-        Assert.Equal("{}", File.ReadAllText(Path.Combine(data, "preferences.json")));
-        Assert.Equal("{}", File.ReadAllText(Path.Combine(data, "securestorage.json")));
+        Assert.Equal([LocalStateFolder(data), Path.Combine(data, "LocalCache")], File.ReadAllLines(manifest));
+        Assert.Equal("{}", File.ReadAllText(PreferencesFile(data)));
+        Assert.Equal("{}", File.ReadAllText(SecureStorageFile(data)));
 
         var databaseManifest = Path.Combine(data, "database.txt");
         // Mode database names only the LocalData and Backups folders under LocalState. Its exit
         // code is not checked, and neither is that of the unknown mode below, which must write no
         // manifest.
-        await AppProcess.RunAsync(data, null, "--uninstall-cleanup", "--cleanup-mode=database", $"--cleanup-manifest={databaseManifest}");
-        Assert.Equal(
-            [Path.Combine(data, "LocalState", "Mirelin", "LocalData"), Path.Combine(data, "LocalState", "Mirelin", "Backups")],
-            File.ReadAllLines(databaseManifest));
+        await RunCleanupAsync(data, "database", databaseManifest);
+        Assert.Equal([LocalDataFolder(data), BackupsFolder(data)], File.ReadAllLines(databaseManifest));
 
         var unknownManifest = Path.Combine(data, "unknown.txt");
-        await AppProcess.RunAsync(data, null, "--uninstall-cleanup", "--cleanup-mode=logs", $"--cleanup-manifest={unknownManifest}");
+        await RunCleanupAsync(data, "logs", unknownManifest);
         Assert.False(File.Exists(unknownManifest));
     }
 
@@ -101,8 +102,48 @@
 
         // Without a stored session the auto-sync run still exits with 0. It must not create the
         // LocalData folder, so it never gets as far as a database.
-        Assert.Equal(0, await AppProcess.RunAsync(data, null, "--auto-sync"));
+        Assert.Equal(0, await AppProcess.RunAsync(data, null, AutoSyncSwitch));
 
-        Assert.False(Directory.Exists(Path.Combine(data, "LocalState", "Mirelin", "LocalData")));
+        Assert.False(Directory.Exists(LocalDataFolder(data)));
     }
+
+    /// <summary>
+    /// Runs the uninstall cleanup in one mode and returns its exit code. Every mode goes through
+    /// here, so the run that must write no manifest uses the same switches as those that must.
+    /// </summary>
+    private static async Task<int> RunCleanupAsync(string data, string mode, string manifest)
+    {
+        return await AppProcess.RunAsync(
+            data,
+            null,
+            "--uninstall-cleanup",
+            $"--cleanup-mode={mode}",
+            $"--cleanup-manifest={manifest}");
+    }
+
+    /// <summary>
+    /// The JSON store of the preferences.
+    /// </summary>
+    private static string PreferencesFile(string data) => Path.Combine(data, "preferences.json");
+
+    /// <summary>
+    /// The JSON store that holds the session.
+    /// </summary>
+    private static string SecureStorageFile(string data) => Path.Combine(data, "securestorage.json");
+
+    /// <summary>
+    /// The folder above the database and its backups.
+    /// </summary>
+    private static string LocalStateFolder(string data) => Path.Combine(data, "LocalState");
+
+    /// <summary>
+    /// The database folder. The cleanup manifest must name it and a sync without a session must
+    /// not create it, so both checks take it from here.
+    /// </summary>
+    private static string LocalDataFolder(string data) => Path.Combine(LocalStateFolder(data), "Mirelin", "LocalData");
+
+    /// <summary>
+    /// The folder of the database backups.
+    /// </summary>
+    private static string BackupsFolder(string data) => Path.Combine(LocalStateFolder(data), "Mirelin", "Backups");
 }
